When a synced content item has several possible Reader book ids, resolving it returns the first id whose book loads, even if a binding records an exact text hash which that book does not have and a later candidate does. A stale or reused id can therefore open the wrong book.

A book whose text hash equals a recorded one should win over a book known only by its id. When no candidate has a recorded hash, today's answer must stand, and trying further candidates must not turn a resolvable item into a failure. Extra book loads are acceptable only where a hash is recorded.

ResolveReaderBookIdAsync walks its candidate ids in order, calls DescribeAsync on each, and returns the first descriptor that MatchesBinding accepts. MatchesBinding is a single yes or no. Inside one bindings.Any call it accepts a reader_content binding when the normalized hashes agree, or when ProviderItemId equals the book id, or when RelativePath does. If no binding qualifies, it compares the id in the item's metadata.

The comment above that method's early return already states the consequence. Every candidate comes from one of those two binding fields or from the metadata id, so any candidate whose book loads is accepted. The hash comparison is there, but it never changes the outcome, because the id comparison beside it is true for the candidate anyway. The comment at the top of the method says the hash has priority, and in practice it has none.

This matters when ids drift. Take a single reader_content binding with ProviderItemId a.epub, RelativePath b.epub and ExactHash h2. On this device a.epub loads and its first chapter hashes to h1, while b.epub hashes to h2. Today a.epub is tried first, its id equals ProviderItemId, and a.epub is returned. b.epub is never looked at, although it is the only book whose text agrees with what the binding recorded.

What I want is a ranking instead of a yes or no. A descriptor can be no match, a match by id only, or a match by content. The loop returns at once on a content match, remembers the first id-only match, and hands that back if the candidates run out. With the same input, a.epub becomes the remembered id, b.epub then matches h2, and b.epub is returned.

The simplest alternative is to reject a candidate whose hash differs from the recorded one. I don't want that, because a differing hash does not prove a wrong book. The descriptor's hash is taken from the first chapter only, and a corrected edition or a change in how the chapter is rendered would probably alter it. Rejecting would leave such items with no book at all where they open fine today. If a.epub hashes to h1, b.epub to h3 and the binding records h2, the present code gives a.epub, and the ranked version gives a.epub too.

Another option is to run the loop twice, once for hashes and once for ids. That would describe the same books again, and each description loads the book and its first chapter. Remembering the first id match gives the same answer in one pass, so one nullable local does the job.

The cost needs a limit. Looking past the first id match only makes sense when there is a hash to look for, so I collect the recorded hashes from the reader_content bindings before the loop starts. If that set is empty, the first id match is returned immediately. A binding with ProviderItemId a.epub, RelativePath b.epub and a blank ExactHash still gives a.epub after describing just that one book. An item known only through its metadata id behaves the same way.

Where a hash is recorded and the first book has it, the loop also stops right there, so the healthy case costs what it does now. The extra loads fall on items whose first loadable book disagrees with the recorded hash, and those are the items that need a second look. In the worst case every distinct candidate is loaded once, which is a short list for an item with few bindings.

Going further down the list brings one new risk. Today, once a.epub is accepted, nothing that happens with b.epub can matter. If the loop moves on to b.epub and the provider throws on it, an item that resolves now would start to fail. So when an id match is already in hand, a failure while describing a later candidate is swallowed and the loop continues. When there is no id match yet, the exception escapes as it does at present, because hiding it would change what a caller sees for a broken first candidate.

Cancellation has to stay outside that rule. The exception filter applies only while the token has not been cancelled, so a cancelled call throws instead of quietly settling for the weaker answer. The check at the start of each iteration stays where it is, and it can now also fire between an id match and the next candidate. That seems right to me: the caller has asked to stop, and the search is not finished.

Hashes are still compared after NormalizeSimple on both sides, and blank ones are ignored on both sides. I put the blank check and the normalization into one small helper, so the collected set and the descriptor's hash cannot be treated differently. Only reader_content bindings contribute hashes, which is the provider filter the present comparison applies. A candidate may match the hash of any such binding, not just the one that supplied its id, and that is also how the present Any call reads.

Ties keep their meaning. If two candidates both carry a recorded hash, the earlier one is returned, and since only the first chapter is hashed, two files with the same opening chapter can tie like this. If several match only by id, the first is kept because the remembered value is assigned once. The candidate order itself is not touched, so ProviderItemId still comes before RelativePath and the metadata id comes last.

The public surface stays as it is. The class is registered as a singleton behind IReaderSyncContentResolver, so I want neither a new constructor argument nor any state kept between calls; the hash set and the remembered id are locals. The method signature does not move, and nothing that is stored changes. Several comments do need to follow the behaviour: the file header says the first descriptor passing MatchesBinding is returned, and the notes inside the loop and the matching method describe the old rule. A summary on the public method should spell out the new preference.

Tests should pin down the a.epub and b.epub case with h2 recorded, expecting b.epub, and the case where neither hash agrees, expecting a.epub. With no recorded hash, the provider should be asked for a.epub only. A provider that throws on b.epub after a.epub has matched by id should still yield a.epub, while one that throws on a.epub should still surface the exception. One more should cancel the token while b.epub is loading and expect the cancellation to come through. A hash on a binding from another provider should have no influence on the choice.

@@ -4,8 +4,9 @@
  * IBookContentProvider, then builds signatures, a metadata JSON snapshot and a binding location
  * under the reader_content provider. ResolveReaderBookIdAsync gathers candidate ids from
  * reader_content bindings and the item's metadata JSON, describes each in turn and returns the
- * first whose descriptor passes MatchesBinding. The readerBookId field written into the metadata
- * JSON is the same field read back by TryGetReaderBookIdFromMetadata.
+ * first whose text hash equals a binding's ExactHash, or failing that the first known by id only.
+ * The readerBookId field written into the metadata JSON is the same field read back by
+ * TryGetReaderBookIdFromMetadata.
  */
 using System.Text.Json;
 using CyveRel.Services.Ebook.FormatAdapters;
@@ -23,6 +24,16 @@
     /// filter bindings when resolving, so both directions agree.
     /// </summary>
     public const string Provider = "reader_content";
+
+    /// <summary>
+    /// How firmly a described book is tied to the content item, weakest first.
+    /// </summary>
+    private enum MatchStrength
+    {
+        None,
+        Identity,
+        ExactContent
+    }
 
     private readonly IServiceProvider _services;
 
@@ -111,6 +122,11 @@
             new ResolvedContentBindingLocation(Provider, readerBookId, readerBookId));
     }
 
+    /// <summary>
+    /// Picks the Reader book id for a synced content item. A book whose text hash equals the
+    /// ExactHash of a reader_content binding wins over one that is known only by its id. If no
+    /// candidate has a recorded hash, the first one that matches by id is returned.
+    /// </summary>
     public async Task<string?> ResolveReaderBookIdAsync(
         IReadOnlyList<ContentBindingSyncEntity> bindings,
         LibraryContentItemEntity contentItem,
@@ -134,7 +150,9 @@
             .Distinct(StringComparer.Ordinal)
             .ToList();
 
-        // 逐个候选通过内容提供器获取 descriptor，并用 normalized text hash 精确匹配 binding
+        // 逐个候选通过内容提供器获取 descriptor：正文 hash 精确匹配立即返回，仅 id 匹配的先留作兜底
+        var expectedHashes = CollectExpectedHashes(bindings);
+        string? identityMatch = null;
         foreach (var candidate in candidates)
         {
             // Candidates keep binding order, with ProviderItemId before RelativePath and the
@@ -143,47 +161,93 @@
             // b.epub.
             cancellationToken.ThrowIfCancellationRequested();
             // Each attempt loads the book and its first chapter again, so the cost grows with the
-            // number of candidates.
-            var descriptor = await DescribeAsync(candidate, cancellationToken).ConfigureAwait(false);
-            if (descriptor != null && MatchesBinding(descriptor, bindings, contentItem))
+            // number of candidates tried. Without a recorded hash the first id match ends the loop.
+            ReaderSyncContentDescriptor? descriptor;
+            try
+            {
+                descriptor = await DescribeAsync(candidate, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (identityMatch != null && !cancellationToken.IsCancellationRequested)
+            {
+                // 已有 id 匹配可用时，后续候选加载失败不应影响结果
+                continue;
+            }
+
+            if (descriptor == null)
+            {
+                continue;
+            }
+
+            var strength = GetMatchStrength(descriptor, expectedHashes, bindings, contentItem);
+            if (strength == MatchStrength.ExactContent)
             {
                 return descriptor.ReaderBookId;
             }
-        }
-
-        return null;
-    }
-
-    private static bool MatchesBinding(
+
+            if (strength == MatchStrength.Identity)
+            {
+                // 没有可比对的 hash 时，继续尝试其他候选没有意义
+                if (expectedHashes.Count == 0)
+                {
+                    return descriptor.ReaderBookId;
+                }
+
+                identityMatch ??= descriptor.ReaderBookId;
+            }
+        }
+
+        return identityMatch;
+    }
+
+    private static MatchStrength GetMatchStrength(
         ReaderSyncContentDescriptor descriptor,
+        HashSet<string> expectedHashes,
         IReadOnlyList<ContentBindingSyncEntity> bindings,
         LibraryContentItemEntity contentItem)
     {
-        // 匹配策略：优先用 normalized text hash 精确匹配 binding 的 ExactHash，退化到 identity 字段匹配
-        var matchesCurrentBinding = bindings.Any(binding =>
+        // 匹配策略：正文 hash 与任一 binding 的 ExactHash 一致为最强匹配，其次才是 identity 字段匹配
+        var textHash = NormalizeHash(descriptor.NormalizedTextHash);
+        if (!string.IsNullOrWhiteSpace(textHash) && expectedHashes.Contains(textHash))
+        {
+            return MatchStrength.ExactContent;
+        }
+
+        var matchesBindingId = bindings.Any(binding =>
             string.Equals(binding.Provider, Provider, StringComparison.Ordinal)
-            && ((!string.IsNullOrWhiteSpace(binding.ExactHash)
-                 && !string.IsNullOrWhiteSpace(descriptor.NormalizedTextHash)
-                 && string.Equals(
-                     LibraryContentIdentityService.NormalizeSimple(binding.ExactHash),
-                     LibraryContentIdentityService.NormalizeSimple(descriptor.NormalizedTextHash),
-                     StringComparison.Ordinal))
-                || string.Equals(binding.ProviderItemId, descriptor.ReaderBookId, StringComparison.Ordinal)
+            && (string.Equals(binding.ProviderItemId, descriptor.ReaderBookId, StringComparison.Ordinal)
                 || string.Equals(binding.RelativePath, descriptor.ReaderBookId, StringComparison.Ordinal)));
 
-        // Hashes are compared after NormalizeSimple on both sides. Every candidate comes from a
-        // reader_content binding's ProviderItemId or RelativePath, or from the metadata id checked
-        // below. So any candidate whose book loads is accepted by one of these checks.
-        if (matchesCurrentBinding)
-        {
-            return true;
+        // Every candidate comes from a reader_content binding's ProviderItemId or RelativePath, or
+        // from the metadata id checked below. So any candidate whose book loads is at least an
+        // Identity match, and only the hash check above tells candidates apart.
+        if (matchesBindingId)
+        {
+            return MatchStrength.Identity;
         }
 
         // 兜底：跨设备场景下 binding 可能还不存在，退而求其次用本地 metadata 的 ReaderBookId 判断是否相同
-        return string.Equals(
+        var matchesMetadataId = string.Equals(
             TryGetReaderBookIdFromMetadata(contentItem),
             descriptor.ReaderBookId,
             StringComparison.Ordinal);
+        return matchesMetadataId ? MatchStrength.Identity : MatchStrength.None;
+    }
+
+    private static HashSet<string> CollectExpectedHashes(IReadOnlyList<ContentBindingSyncEntity> bindings)
+    {
+        // 只收集 reader_content binding 中非空的 ExactHash
+        return bindings
+            .Where(binding => string.Equals(binding.Provider, Provider, StringComparison.Ordinal))
+            .Select(binding => NormalizeHash(binding.ExactHash))
+            .Where(hash => !string.IsNullOrWhiteSpace(hash))
+            .Cast<string>()
+            .ToHashSet(StringComparer.Ordinal);
+    }
+
+    // Both sides of the hash comparison go through here, so they are normalized alike.
+    private static string? NormalizeHash(string? hash)
+    {
+        return string.IsNullOrWhiteSpace(hash) ? null : LibraryContentIdentityService.NormalizeSimple(hash);
     }
 
     private static string? TryGetReaderBookIdFromMetadata(LibraryContentItemEntity? contentItem)
